Show and Hide on the character dither fade accept a delay, but a delayed request is lost if the character's GameObject is inactive when it is made or goes inactive before the delay runs out. The character then stays visible, or invisible, indefinitely. A running fade can also be started a second time when the component is re-enabled, so it plays too fast. Delayed requests should survive inactivity and take effect at their real-time moment, or on activation if that has passed. Fades should resume exactly once, and requests on inactive characters should not log errors.

Show and Hide have two paths. Without a delay they call ShowSequence or HideSequence, which store the fade's enumerator in m_showCotoutine or m_hideCotoutine before starting it. With a delay they start ShowDelay or HideDelay and keep nothing. OnEnable can only restart what is stored, so the fade itself is recoverable and the wait in front of it is not.

That matters because Unity stops every coroutine on a GameObject when it is deactivated, and refuses to start one while it is inactive. A delayed request therefore disappears in two ways: it is made on an inactive character, or the character goes inactive while the wait is running. In both cases the caller gets no second chance, and the existing summary on Show even states that OnEnable never resumes the delay.

Take Hide with a delay of 3 seconds, called when the real-time clock reads 10. The character is deactivated at 11 and activated again at 12. Under the present lines the HideDelay coroutine dies at 11, m_hideCotoutine is still null at 12, and OnEnable starts nothing, so the character stays visible. With the request held against a due time of 13, OnEnable picks the wait up at 12 and the hide begins at about 13. If the activation comes at 20 instead, the hide begins during that activation.

Storing the present delay enumerators would not be enough. They yield a single WaitForSecondsRealtime, and an enumerator handed to StartCoroutine again simply moves past its last yield. In the example, the hide would then start at 12, a second early. The wait has to be a loop that compares Time.realtimeSinceStartup with a stored due time and yields null until it is reached, so that it can be re-entered at any point without shortening.

There is a choice between letting the delay pause while the character is inactive and letting it keep counting. The fade pauses, since its progress lives in the enumerator. For the delay I prefer the clock to keep running: the present wait is already measured in real time, and a caller asking for a hide in three seconds most likely means three seconds from the call. A due time expresses exactly that and needs no bookkeeping when the object goes inactive.

The second defect is in OnEnable itself. It starts whichever fade enumerator is stored without asking whether it is already running. Disabling only the component does not stop its coroutines, so switching it off and on again mid-fade leaves two coroutines driving one enumerator. The same can happen when another script requests a fade on an active GameObject before this component's OnEnable has run.

Two drivers mean two steps per frame. If half of a one-second hide remains and each frame is worth 0.02 seconds, a single driver needs about 25 frames, while two need about 13, assuming each step adds one frame's time. Calling StopAllCoroutines at the top of OnEnable and then starting the stored enumerators leaves one driver each. That is only safe once the delay is stored too, because otherwise the stop would itself discard a pending wait.

The order inside OnEnable is important. Starting a delay that is already due runs straight through into ShowSequence or HideSequence, which stores and starts a new fade. If the delay were started first, the checks on m_showCotoutine and m_hideCotoutine would find that new fade and start it twice, which is the very fault I am removing. Starting the delay last avoids this: at worst the old fade takes one more step before it is replaced.

Two delayed requests can overlap, and I want to keep what happens today. At present both waits run, the first to come due calls StopAllCoroutines, and the other is cancelled. One stored slot gives the same outcome if a new request replaces the pending one only when its due time is strictly earlier. Show with delay 1 followed by Hide with delay 3 still ends in a show; with the delays swapped, the hide wins. The only difference is when both come due within the same frame: today the one requested first wins, and afterwards the earlier due time does.

Inactivity adds a case that rule alone would get wrong. Suppose a show due at 1 is still waiting at 5 because the character is inactive, and a hide with delay 1 arrives. Comparing 1 with 6 would discard the hide, although on an active character the show would have begun long ago and the hide would follow it. So a pending request that is already overdue is first carried through to its fade, which frees the slot, and then the new one is stored. On activation at 10 the show takes a step and the hide takes over immediately.

An undelayed Show or Hide must continue to cancel a waiting one. Today that follows from StopAllCoroutines at the head of both sequences. With a stored delay, stopping is no longer sufficient, because OnEnable would later revive the cancelled request. Both sequences therefore share one cancel step that stops everything and clears all three stored enumerators, and a delay that comes due passes through the same step, clearing itself.

For inactive characters, the undelayed path already works through OnEnable, but only after Unity logs an error from the refused StartCoroutine. Checking gameObject.activeInHierarchy before starting leaves the stored enumerator for OnEnable without that noise. I check the GameObject and not isActiveAndEnabled, because a disabled component on an active GameObject can run coroutines today and should go on doing so.

I considered driving everything from a per-frame update with explicit state instead of coroutines. It would also remove the double start, but fades would then pause whenever the component is disabled, which is a behaviour nobody asked for. Keeping ShowCoroutine and HideCoroutine as they are limits the change to how requests are held and started. The public signatures and their defaults stay the same, as does the jump to the end value for a zero duration.

A play-mode test should pin down a delayed hide across a deactivation, once with activation before the due time and once after it, and a delayed request made while inactive, with no error logged. It should also toggle enabled in the middle of a fade and check that the remaining time is unchanged. Finally it should cover two overlapping delays in both orders, the overdue request followed by a new one, and an immediate Show on an inactive character that clears a waiting Hide so that nothing revives it later. One consequence deserves attention when characters are pooled: a delayed hide left pending on a deactivated character now takes effect when it is reused, unless an undelayed Show or Hide comes first.

@@ -6,6 +6,9 @@
  * the value and toggles renderer visibility at the 0 boundary. LateUpdate then writes the value to
  * the materials, or writes 0 while a temporary hide or too-close camera flag is set. The renderer
  * list is built lazily once and rebuilt by Refresh.
+ * Running fades and delayed requests are both stored, so they outlive an inactive GameObject:
+ * OnEnable continues a fade from where it stopped, and a delayed request starts at its real-time
+ * due moment, or on activation if that moment has already passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,18 @@
         /// </summary>
         private IEnumerator m_showCotoutine = null;
         private IEnumerator m_hideCotoutine = null;
+
+        /// <summary>
+        /// The delayed Show or Hide that has not started yet, kept so OnEnable can resume the wait.
+        /// There is at most one: the request that comes due first cancels any other, so only the
+        /// earliest needs to be remembered.
+        /// </summary>
+        private IEnumerator m_delayCoroutine = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which m_delayCoroutine comes due. It keeps its meaning while
+        /// the GameObject is inactive, so inactivity does not prolong the delay.
+        /// </summary>
+        private float m_delayEndTime = 0f;
         
         private bool m_initialized = false;
 
@@ -77,11 +92,19 @@
         
         void OnEnable()
         {
+            // Coroutines keep running while only the component is disabled, and another script may
+            // have requested a fade before this call. Stopping them first leaves a single driver
+            // for each stored enumerator; two would play the fade at double speed.
+            StopAllCoroutines();
+
             // RESTART(seek) that did not start due to inactivity.
             if( m_showCotoutine != null ) StartCoroutine(m_showCotoutine);
             // Passing the same enumerator again continues the fade from its last yield, with the
             // current time carried over, rather than starting over.
             if( m_hideCotoutine != null ) StartCoroutine(m_hideCotoutine);
+            // The delay comes last: if it is already due it stores and starts a new fade right
+            // here, which the checks above would otherwise start a second time.
+            if( m_delayCoroutine != null ) StartCoroutine(m_delayCoroutine);
         }
 
         private void InitIfNeed()
@@ -134,25 +157,12 @@
         }
 
         /// <summary>
-        /// The delay coroutine is not stored, so a Show or Hide issued during the delay cancels it
-        /// through StopAllCoroutines and OnEnable never resumes it.
+        /// A delayed request waits on the real-time clock, also while the GameObject is inactive. A
+        /// Show or Hide that starts during the delay cancels it.
         /// </summary>
         public void Show(float duration = DEFAULT_DURATION, bool force0 = false, float delay = 0f)
         {
-            InitIfNeed();
-
-            if( delay <= 0f ) ShowSequence(duration, force0);
-            else StartCoroutine(ShowDelay(duration, force0, delay));
-        }
-
-        /// <summary>
-        /// delay時間だけまって表示する。
-        /// </summary>
-        private IEnumerator ShowDelay(float duration, bool force0, float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-
-            ShowSequence(duration, force0);
+            RequestFade(true, duration, force0, delay);
         }
 
         /// <summary>
@@ -160,9 +170,7 @@
         /// </summary>
         private void ShowSequence(float duration, bool force0)
         {
-            StopAllCoroutines(); // オンゴーイングな操作をすべて中断する
-            m_hideCotoutine = null;
-            m_showCotoutine = null;
+            CancelRequests();
 
             // A zero duration makes the character fully visible at once, with no coroutine.
             if( duration == 0f )
@@ -174,7 +182,7 @@
             // current power.
             if( force0 ) SetDitherPower(0f);
             m_showCotoutine = ShowCoroutine(duration, force0);
-            StartCoroutine(m_showCotoutine);
+            StartIfActive(m_showCotoutine);
         }
 
         public void Hide(bool force0)
@@ -184,20 +192,57 @@
 
         public void Hide(float duration = DEFAULT_DURATION, bool force0 = false, float delay = 0f)
         {
+            RequestFade(false, duration, force0, delay);
+        }
+
+        /// <summary>
+        /// Starts the fade at once, or stores it until the delay has run out. A fade that is already
+        /// running carries on during the delay.
+        /// </summary>
+        private void RequestFade(bool show, float duration, bool force0, float delay)
+        {
             InitIfNeed();
 
-            if( delay <= 0f ) HideSequence(duration, force0);
-            else StartCoroutine(HideDelay(duration, force0, delay));
-        }
-
-        /// <summary>
-        /// delay時間だけまって非表示にする。
-        /// </summary>
-        private IEnumerator HideDelay(float duration, bool force0, float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
-
-            HideSequence(duration, force0);
+            if( delay <= 0f )
+            {
+                StartSequence(show, duration, force0);
+                return ;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // A request that came due while the GameObject was inactive precedes this one, so it is
+            // turned into its fade first. That also clears m_delayCoroutine.
+            if( m_delayCoroutine != null && m_delayEndTime <= now ) m_delayCoroutine.MoveNext();
+
+            float endTime = now + delay;
+            if( m_delayCoroutine != null )
+            {
+                // The pending request comes due first and would cancel this one.
+                if( m_delayEndTime <= endTime ) return ;
+                StopCoroutine(m_delayCoroutine);
+            }
+
+            m_delayEndTime = endTime;
+            m_delayCoroutine = DelayCoroutine(show, duration, force0);
+            StartIfActive(m_delayCoroutine);
+        }
+
+        /// <summary>
+        /// m_delayEndTimeまでまってから表示または非表示にする。
+        /// </summary>
+        private IEnumerator DelayCoroutine(bool show, float duration, bool force0)
+        {
+            // Polls the due time instead of yielding one long wait, because resuming the enumerator
+            // in OnEnable would skip the rest of such a wait.
+            while( Time.realtimeSinceStartup < m_delayEndTime ) yield return null;
+
+            StartSequence(show, duration, force0);
+        }
+
+        private void StartSequence(bool show, float duration, bool force0)
+        {
+            if( show ) ShowSequence(duration, force0);
+            else HideSequence(duration, force0);
         }
 
         /// <summary>
@@ -205,9 +250,7 @@
         /// </summary>
         private void HideSequence(float duration, bool force0)
         {
-            StopAllCoroutines(); // オンゴーイングな操作をすべて中断する
-            m_hideCotoutine = null;
-            m_showCotoutine = null;
+            CancelRequests();
 
             // A zero duration hides the character at once; with force0 a timed hide starts from
             // fully visible.
@@ -218,7 +261,30 @@
             }
             if( force0 ) SetDitherPower(1f);
             m_hideCotoutine = HideCoroutine(duration, force0);
-            StartCoroutine(m_hideCotoutine);
+            StartIfActive(m_hideCotoutine);
+        }
+
+        /// <summary>
+        /// オンゴーイングな操作をすべて中断する。
+        /// The stored enumerators are cleared as well, so OnEnable cannot revive a cancelled request.
+        /// </summary>
+        private void CancelRequests()
+        {
+            StopAllCoroutines();
+            m_hideCotoutine = null;
+            m_showCotoutine = null;
+            m_delayCoroutine = null;
+        }
+
+        /// <summary>
+        /// Unity refuses to start a coroutine on an inactive GameObject and logs an error. The
+        /// caller has already stored the enumerator, so in that case it is left to OnEnable.
+        /// </summary>
+        private void StartIfActive(IEnumerator coroutine)
+        {
+            if( !this.gameObject.activeInHierarchy ) return;
+
+            StartCoroutine(coroutine);
         }
 
         /// <summary>
